The shell's New menu can pre-fill a new file with fixed contents through a ShellNew "Data" value, and the scan already recognises such entries. Adding one from the editor is not possible, though: asking to add a Data entry writes nothing and reports nothing. Users should be able to add a Data entry with bytes they choose, in the same ShellNew location that NullFile and FileName entries use.

Today `Add` handles two of the four `NewMenuType` members. Inside its try block, each of the two registry branches writes a value only when the type is `NullFile` or `FileName`. The branch depends on whether `KeyName` contains a dot. A call with `NewMenuType.Data` falls through both branches, so nothing is written and no error is raised. The caller has no way to tell that nothing happened. The signature is also part of the gap: it only takes `templatePath`, so there is nowhere to pass the contents that a Data entry needs.

I want to add an optional trailing `byte[] data = null` parameter and a `Data` write in each branch. The write goes to the same `ShellNew` path that the branch already uses for the other two types. I am choosing bytes rather than a string on purpose. Shell Data values are normally binary, and `Registry.SetValue` stores a `byte[]` as a binary value without needing an explicit kind. The caller then controls the exact bytes of every new file, including the encoding and any byte-order mark. A string parameter would force me to pick an encoding for them. I could reuse `templatePath` to carry the contents, since the code uses that slot only for FileName, but that would make the parameter's name wrong for Data. A separate optional parameter keeps existing calls unchanged: `Add(NewMenuType.NullFile)` and `Add(NewMenuType.FileName, openFileDialog.FileName)` still bind exactly as before. `Command` stays unsupported, because it runs a program instead of writing a file.

There are two examples to check. For `Extension` ".csv" with `KeyName` "Excel.CSV", the dot test is true. At present, `Add(NewMenuType.Data)` writes nothing. With the change, `Add(NewMenuType.Data, data: bytes of "a,b\r\n")` writes a binary `Data` value of those five bytes under HKEY_CLASSES_ROOT\.csv\Excel.CSV\ShellNew. For `Extension` ".txt" with `KeyName` "txtfile", there is no dot, so the value goes under HKEY_CLASSES_ROOT\.txt\ShellNew instead. If `data` is left null, I write an empty byte array, which gives an empty new file rather than a null-reference failure inside `SetValue`.

Some things stay exactly as they are. The `FileName` template copy before the try block only runs for `FileName`, so a Data add never touches the template folder. The try still catches only `UnauthorizedAccessException`. Removal needs no new code, because the header comment states that `Remove` deletes both ShellNew keys as a whole, and that includes a Data value. Two comments would become false and need fixing. The header currently says `Add` writes only NullFile or FileName. The summary on `Add` says Command and Data both skip the registry branches. Both need to say that Data is now written and only Command is skipped.

A test should check several things. After `Add(NewMenuType.Data, data: new byte[] { 1, 2 })`, the `Data` value should exist with kind Binary and exactly those two bytes, under the branch chosen by the dot test. `Add(NewMenuType.Data)` with no data should write a zero-length binary value. `Add(NewMenuType.Command)` should still write nothing. The `NullFile` and `FileName` results should be unchanged.

@@ -3,7 +3,7 @@
  * entries. GetFileTypes keeps each extension key whose default value names a class key with its
  * own default value, and fills the static FileTypes list with one entry per such extension. It
  * then looks for a ShellNew key in two places: under extension\class and directly under the
- * extension. Add writes a NullFile or FileName value to one of those two places, and Remove
+ * extension. Add writes a NullFile, FileName or Data value to one of those two places, and Remove
  * deletes both keys and the per-extension template folder. Call GetFileTypes before reading
  * FileTypes; each call replaces the list and ImageList.
  */
@@ -238,10 +238,11 @@
         }
 
         /// <summary>
-        /// Only NullFile and FileName write anything. The Command and Data types skip both registry
-        /// branches. templatePath is used only for FileName.
-        /// </summary>
-        public void Add(NewMenuType newFileType, string templatePath = "")
+        /// NullFile, FileName and Data write a value. The Command type skips both registry
+        /// branches. templatePath is used only for FileName, and data only for Data, where its
+        /// bytes become the contents of each new file. A null data writes an empty binary value.
+        /// </summary>
+        public void Add(NewMenuType newFileType, string templatePath = "", byte[] data = null)
         {
             string templateFullPath = "";
 
@@ -278,6 +279,13 @@
                     {
                         Registry.SetValue($@"HKEY_CLASSES_ROOT\{Extension}\{KeyName}\ShellNew", "FileName", templateFullPath);
                     }
+
+                    if (newFileType.Equals(NewMenuType.Data))
+                    {
+                        // A byte array is stored as a binary value, copied as-is into each new
+                        // file.
+                        Registry.SetValue($@"HKEY_CLASSES_ROOT\{Extension}\{KeyName}\ShellNew", "Data", data ?? new byte[0]);
+                    }
                 }
                 else
                 {
@@ -289,6 +297,11 @@
                     if (newFileType.Equals(NewMenuType.FileName))
                     {
                         Registry.SetValue($@"HKEY_CLASSES_ROOT\{Extension}\ShellNew", "FileName", templateFullPath);
+                    }
+
+                    if (newFileType.Equals(NewMenuType.Data))
+                    {
+                        Registry.SetValue($@"HKEY_CLASSES_ROOT\{Extension}\ShellNew", "Data", data ?? new byte[0]);
                     }
                 }
             }
